The server list test only ever goes from the one-server tab to the two-server tab, so it never sees a tab whose list is shorter than the one before. A second server left on screen after switching back would go unnoticed, and a player could pick it from the wrong tab. The test should cover switching back and forth, checking exactly which servers each tab lists.

The test opens the server list on its first tab, checks that the first row reads "s1 Local" and that a second row is either absent or inactive, then clicks the "1-10" tab and checks that the second row is active and reads "s2 Maintenance". After that it picks a server straight away. The only switch it makes is from one row to two, so the list only grows. The second-row check on the first tab runs before anything has filled that row, which makes it a weak check of clearing.

The risky direction is the opposite one. The check already allows for a second row that exists but is inactive, so rows are probably reused between tabs, and a fill that activates what it needs without hiding the rest would leave "s2 Maintenance" under the logged-in servers. Going back to the first tab after "1-10" is the shortest way to exercise that, and the two servers the test already loads are enough. I then click "1-10" again, both because the pick that follows needs the maintenance server on screen and because it shows that a row once dropped comes back.

The same question is now asked four times, so I put it in a small helper, `ShownServers`, which walks `server0`, `server1` and so on until a row is missing or inactive and returns the names. Comparing whole lists is stricter than looking at one row: on "1-10" the present lines say nothing about the first row, whereas the new comparison wants "s1 Local" followed by "s2 Maintenance". It still covers what was asserted before, since a name only gets into the list from an active row. Repeating the two `Find` expressions after each click would also work, but it would be longer and would keep that blind spot.

Suppose the window forgets to hide surplus rows. Under the present lines the opening gives "s1 Local" alone, "1-10" gives an active "s2 Maintenance", and the test passes. Under the new lines the return to the first tab yields "s1 Local", "s2 Maintenance" where only "s1 Local" is expected, and the test fails there. With a window that clears properly, the four lists are one name, two names, one name, two names.

For the first tab I take the first active child of `m_TogGrid` and do not rely on its label, because the test only knows that the list opens on the first tab. That assumes the grid's child order follows the tab order, which still has to be checked by running it. I let one frame run after switching back, so a window that destroys rows at the end of the frame is not failed for it. The comment on the pick has to name the maintenance server, as "it" no longer follows directly from the line above.

@@ -61,6 +61,18 @@
 		private static void Click(Transform pWin, string pPath)
 		{
 			UICamera.Notify(pWin.Find(pPath).gameObject, "OnClick", null);
+		}
+
+		/// <summary>The names of the servers the server list shows, in row order, up to the first row missing or hidden.</summary>
+		private static List<string> ShownServers(Transform pWin)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; ; i++)
+			{
+				Transform row = pWin.Find("m_ServerGrid/server" + i);
+				if (row == null || !row.gameObject.activeSelf) return names;
+				names.Add(row.Find("m_ServerName").GetComponent<UILabel>().text);
+			}
 		}
 
 		/// <summary>
@@ -308,21 +320,30 @@
 				Transform t = win.transform;
 
 				// It opens on the first tab, the logged-in servers; the tabs starting up switch nothing.
-				Assert.Equal("s1 Local", t.Find("m_ServerGrid/server0/m_ServerName").GetComponent<UILabel>().text);
-				Assert.True(t.Find("m_ServerGrid/server1") == null || !t.Find("m_ServerGrid/server1").gameObject.activeSelf);
+				Assert.Equal(new[] { "s1 Local" }, ShownServers(t));
 
 				// The "1-10" tab's toggle lists its servers, the one in maintenance among them.
+				Transform firstTab = null;
 				Transform groupTab = null;
 				foreach (Transform tog in t.Find("m_TogGrid"))
 				{
-					if (tog.gameObject.activeSelf && tog.Find("m_TxtGroupActive").GetComponent<UILabel>().text == "1-10") groupTab = tog;
+					if (!tog.gameObject.activeSelf) continue;
+					if (firstTab == null) firstTab = tog;
+					if (tog.Find("m_TxtGroupActive").GetComponent<UILabel>().text == "1-10") groupTab = tog;
 				}
 				Click(groupTab, "m_TogBtn");
 				Assert.Equal("1-10", model.V_CurSelGrop);
-				Assert.True(t.Find("m_ServerGrid/server1").gameObject.activeSelf);
-				Assert.Equal("s2 Maintenance", t.Find("m_ServerGrid/server1/m_ServerName").GetComponent<UILabel>().text);
-
-				// Picking it makes it the current server (which the login then refuses) and closes the list.
+				Assert.Equal(new[] { "s1 Local", "s2 Maintenance" }, ShownServers(t));
+
+				// Back on the first tab the longer list's second row goes; the "1-10" tab brings it back.
+				Click(firstTab, "m_TogBtn");
+				EngineLoop.RunFrame();
+				Assert.Equal(new[] { "s1 Local" }, ShownServers(t));
+				Click(groupTab, "m_TogBtn");
+				Assert.Equal("1-10", model.V_CurSelGrop);
+				Assert.Equal(new[] { "s1 Local", "s2 Maintenance" }, ShownServers(t));
+
+				// Picking the one in maintenance makes it the current server (which the login then refuses) and closes the list.
 				Click(t, "m_ServerGrid/server1");
 				Assert.Equal(2, model.V_CurServerItem.serverId);
 				Assert.False(model.F_CheckSelectedServer());
